The boss fire cycle is fixed in code: every boss fires five shots 0.1 seconds apart, then rests 3 seconds before switching guns. Designers cannot make one boss burst harder or rest longer without changing the script. They need to set the volley length, shot spacing and rest time per enemy prefab. Bosses that are not reconfigured must keep today's rhythm.

The boss attack runs as a chain of Invoke calls. BossTime hides and clears the old gun, picks a new WeaponPos, attaches the laser effect and schedules BossFire after 0.1 seconds. BossFire then reschedules itself every 0.1 seconds while count is below 5. On the call after the fifth shot it resets count to zero and schedules BossTime after 3 seconds. All three numbers are literals in these two methods, so every boss prefab shares one rhythm. The only way to tune a boss is to change the script, and that changes every boss at once.

I want to expose the three values as public serialized fields on Enemy: shots per volley, the interval between shots, and the rest time before the next gun switch. The file already tunes per prefab this way, with EffectNode, anim, gun and goldDropPos set in the inspector. The field initializers are 5, 0.1f and 3f, the current literals. Existing prefabs have no saved value for a new field, so they will probably pick up those initializers and behave exactly as now. I considered putting the values on MonsterItem next to boss and distance. That would change the JSON config format the game loads, and the request is for prefab-level tuning, so fields on the component are the lighter choice.

The interval is used in both places that schedule BossFire. That means the delay from the laser setup to the first shot in BossTime, and the delay between shots in BossFire, since both use 0.1 today. The rest time replaces the 3 in the BossTime invoke. I wrap both delays in Mathf.Max(0f, ...) so a negative value typed in the inspector cannot produce an odd schedule. A volley size of zero or less needs no special case. The first BossFire call then goes straight to the else branch, resets count and schedules BossTime, so the boss just cycles guns without firing and does not loop tightly. The IsInvoking guards and the Wait early returns stay untouched. The comment at the top of BossFire names the fixed counts, so it has to describe the fields and their defaults instead.

Here is an example with the defaults. Shots come 0.1, 0.2, 0.3, 0.4 and 0.5 seconds after the laser setup. The sixth call comes at 0.6 and resets count, and BossTime runs again at 3.6, the same as today. Now set the volley to 3 and the interval to 0.2. Shots come at 0.2, 0.4 and 0.6, the fourth call at 0.8 resets count, and the next gun switch comes at 3.8. Today's code would ignore those settings and give the 0.1 to 3.6 timeline.

A test should create a boss with an untouched prefab and check that it still reaches Attack with exactly one active gun, as the battle tests already expect. A second test should set a short volley and rest, wait past one cycle, and confirm that the fire cycle keeps going.

@@ -51,6 +51,18 @@
     /// Shots fired in the current boss volley.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Shots in one boss volley before the boss rests and BossTime picks a new gun.
+    /// </summary>
+    public int bossVolleyShots = 5;
+    /// <summary>
+    /// Seconds from the laser setup to the first boss shot, and between shots in a volley.
+    /// </summary>
+    public float bossShotInterval = 0.1f;
+    /// <summary>
+    /// Seconds the boss rests after a volley before BossTime switches guns.
+    /// </summary>
+    public float bossRestTime = 3f;
     private GameObject effectGo;
     /// <summary>
     /// Set once the attack distance is within 940. BeHit ignores hits until then.
@@ -266,7 +278,7 @@
         effectGo = GameManager.LoadPrefabRes("Particles/Enemy13Attack/Particles_Laser", gun[WeaponPos].transform, Vector3.zero);
         if (!IsInvoking("BossFire"))
         {
-            Invoke("BossFire", 0.1f);
+            Invoke("BossFire", Mathf.Max(0f, bossShotInterval));
         }
     }
 
@@ -276,22 +288,23 @@
         {
             return;
         }
-        // Fires five shots 0.1 s apart. The sixth call resets count and waits 3 s before BossTime
-        // picks a new gun.
-        if (count < 5)
+        // Fires bossVolleyShots shots bossShotInterval seconds apart. The call after the last shot
+        // resets count and waits bossRestTime seconds before BossTime picks a new gun. With the
+        // defaults that is five shots 0.1 s apart and a 3 s rest.
+        if (count < bossVolleyShots)
         {
             gun[WeaponPos].gameObject.SetActive(true);
             gun[WeaponPos].OpenFire();
             count++;
             if (!IsInvoking("BossFire"))
             {
-                Invoke("BossFire", 0.1f);
+                Invoke("BossFire", Mathf.Max(0f, bossShotInterval));
             }
         }
         else
         {
             count = 0;
-            Invoke("BossTime", 3);
+            Invoke("BossTime", Mathf.Max(0f, bossRestTime));
         }
 
     }
